A caller who needs several consecutive numbers from a counter has to ask for them one at a time. Every number costs a round trip, and another caller can take one in the middle, so the result may have gaps. We want to claim a whole block in a single call, either on a fresh connection or on one the caller supplies, and get back its first and last number. Bad sizes, missing or duplicated counters and integer overflow must fail without moving the counter. Persistent contention should end in the existing conflict error. Setting a counter must behave as it does today.

The only way to draw a number today is one at a time. The private increment calls konfPrLicznikPobierz with the key, a ref argument and true, then returns s.Value. Nothing in that call says how many numbers are wanted. The variant that also returns the row id passes a literal 1 to its procedure, and its signature gives the caller no say in that either.

For a caller that wants twenty numbers for twenty rows, this means twenty calls. The cost is the smaller problem. The larger one is that nothing holds the sequence together between the calls. If the counter stands at 10 and I ask five times, I may get 11, 12, 14, 15 and 16 because somebody else took 13. Each number is unique, but the set is not a block, and code that stores only a first and a last number would then claim 13 by mistake.

The file already has the primitive I need. SetValue hands konfPrLicznikUstaw the expected old value by ref together with the new value, and treats any other value coming back as proof that the counter changed in between. That is a compare-and-set. Claiming a block means reading the current value, trying to move it forward by the size of the block, and trying again from the value the procedure reports if somebody got there first.

The obvious alternative is one inline update that adds the count and outputs the new value. It would be shorter and need no retry. But the writes that move an existing counter go through procedures here, and those procedures probably exist for a reason, whether permissions or bookkeeping. Going around them for one operation would leave two ways of writing the same row. Looping over the single increment under a lock of my own is no better, because it keeps the round trips and other processes would ignore the lock.

So I add ReserveRange in two public forms. One opens its own context inside a Suppress scope, so that a claimed block stays claimed when the caller's ambient transaction rolls back. The other wraps the caller's connection and opens no scope of its own, so the block then follows whatever transaction that connection is in. Both end in one private overload that takes the context.

With the counter at 10 and a count of 5, the new code reads 10, offers 15 with 10 as the expected value, and gets 10 back. It returns Pierwszy 11 and Ostatni 15, and the counter holds 15. Numbering starts one above the stored value because an increment-and-get call on a counter at 10 is expected to give 11. A count of 1 therefore yields the block 11 to 11, the same number a single increment should give.

Now suppose another caller takes a number between the read and the write. The procedure reports 11 instead of 10, so the write did not count. The loop carries on from 11, offers 16, and returns 12 to 16. I use the reported value and do not read again, since it is already the freshest value available and a second query would only widen the window for the next collision.

Each failed attempt means that some other caller moved the counter, so in practice the loop should finish quickly. I still do not want a call that can spin forever, so it stops after 50 attempts and throws WartoscLicznikaZostalaWMiedzyczasieZmieniona with the last value seen, the same key SetValue uses for its conflict. Fifty is a judgement, not a measured number, and it sits in a named constant so it can be adjusted.

The edge cases are few but matter. A count below 1 has no first number, and a negative one would move the counter backwards and reissue old numbers, so it raises ArgumentOutOfRangeException before any query runs. The addition is checked: with the counter at 2147483645 and a count of 5, unchecked arithmetic would wrap to a negative value and store it, whereas now an OverflowException is thrown before the write. A count of 2 from the same position still works and ends exactly at the maximum.

A missing counter is an error, not something to create quietly. A misspelt name would otherwise start a fresh sequence at 1 and hand out numbers that look valid. SetValue already has messages for no row and for several rows, so the block claim raises the same two. If the procedure hands back null during the loop, I take it to mean the row has gone and raise the missing-counter message as well.

To avoid having those rules twice, I move the single-row read and the compare-and-set out of SetValue into two private helpers, ReadSingleValue and ReplaceValue. SetValue calls the first only for its checks and ignores the number, because the value it must compare against is the lastValue its caller supplied, not what the table holds at that moment. A comment there says so, since an ignored return value otherwise looks like a slip.

SetValue has to come out of this unchanged, since command code passes it a value and a last value and depends on the conflict. With lastValue 10 and value 11, a procedure that returns 10 means success both before and after. If it returns 12, both versions throw the conflict with the key and 12. If it returns null, the old comparison s != lastValue is true and throws, and the new equality is false and throws too, with the same arguments.

The result is a small serialisable class, ZakresLicznika, built like the existing IdLicznikaLicznik with public fields. I add Numery, which lists the numbers in the block through Enumerable.Range. A hand-written loop running up to Ostatni inclusive never ends when Ostatni is the largest int, and a caller should not have to think of that. No new import is needed.

Tests should pin down that a block of 5 on a counter at 10 gives 11 to 15 and that the next single increment gives 16. They should cover a count of 0, an unknown key and the overflow case, checking each time that the stored value has not moved. Two threads claiming blocks from one counter should end up with ranges that never overlap. One thing still has to be checked in the database: that konfPrLicznikUstaw compares and writes atomically against konfPrLicznikPobierz. SetValue already relies on that, but the block claim leans on it harder.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates, increments and overwrites named integer counters kept in dbo.konfLicznik and
  * keyed by NazwaLicznika. GetValue and SetValue open a fresh data context from
- * ConstantsBusinessEntities. IncrementAndGet, KeyExists and CreateKey can also wrap a caller's
- * IDbConnection, and both forms funnel into a private overload taking a DaLinqDataContext.
+ * ConstantsBusinessEntities. IncrementAndGet, ReserveRange, KeyExists and CreateKey can also wrap
+ * a caller's IDbConnection, and both forms funnel into a private overload taking a
+ * DaLinqDataContext. ReserveRange claims a block of consecutive numbers in one step.
  * Increments and sets go through stored procedures, while lookups and inserts use inline
  * parameterised SQL. Several paths run under a TransactionScope with Suppress, so their statements
  * stay out of any ambient transaction.
@@ -21,6 +22,11 @@
   public static class Liczniki
   {
     /// <summary>
+    /// How many times ReserveRange tries to move a counter that other callers keep changing.
+    /// </summary>
+    private const int MaxReserveAttempts = 50;
+
+    /// <summary>
     /// Returns the first matching row's value, or 0 when no row has that name, so a missing key
     /// looks like a counter at 0.
     /// </summary>
@@ -71,6 +77,33 @@
       {
         IdLicznikaLicznik result = ts.ExecuteQuery<IdLicznikaLicznik>("exec konfPrLicznikPobierzIdLicznikaILicznik {0},1",keyName).Single<IdLicznikaLicznik>();
         return result;
+      }
+    }
+
+    /// <summary>
+    /// Claims count consecutive numbers and returns the first and last of them. Suppress keeps the
+    /// block claimed even if the caller's ambient transaction is rolled back later.
+    /// </summary>
+    public static ZakresLicznika ReserveRange(string keyName, int count)
+    {
+      using (new TransactionScope(TransactionScopeOption.Suppress))
+      {
+        using (DaLinqDataContext dc = ConstantsBusinessEntities.NewLinqDataContext())
+        {
+          return ReserveRange(keyName, count, dc);
+        }
+      }
+    }
+
+    /// <summary>
+    /// This form opens no suppress scope of its own, so the block follows the transaction the
+    /// caller's connection is in.
+    /// </summary>
+    public static ZakresLicznika ReserveRange(string keyName, int count, IDbConnection connection)
+    {
+      using (DaLinqDataContext dc = new DaLinqDataContext(connection))
+      {
+        return ReserveRange(keyName, count, dc);
       }
     }
 
@@ -87,6 +120,34 @@
     }
 
     /// <summary>
+    /// Moves the counter forward by count with a compare-and-set and starts again from the reported
+    /// value when another caller got there first. For example, a counter at 10 and a count of 5
+    /// give the block 11 to 15.
+    /// </summary>
+    private static ZakresLicznika ReserveRange(string keyName, int count, DaLinqDataContext ctx)
+    {
+      if (count < 1) throw new ArgumentOutOfRangeException("count");
+
+      int current = ReadSingleValue(keyName, ctx);
+      for (int attempt = 0; attempt < MaxReserveAttempts; attempt++)
+      {
+        // Overflow must throw before the write, not store a negative counter.
+        int last = checked(current + count);
+        int? found;
+        if (ReplaceValue(keyName, current, last, ctx, out found))
+        {
+          return new ZakresLicznika { Pierwszy = current + 1, Ostatni = last };
+        }
+        if (!found.HasValue)
+        {
+          throw new GinaException("TabeliaLicznikowNieZawieraLicznikaOPodanymKluczu", keyName);
+        }
+        current = found.Value;
+      }
+      throw new GinaException("WartoscLicznikaZostalaWMiedzyczasieZmieniona", keyName, current);
+    }
+
+    /// <summary>
     /// Result row whose public fields LINQ to SQL fills by matching column names.
     /// </summary>
     [Serializable]
@@ -94,6 +155,21 @@
     {
       public int IdLicznika;
       public int Licznik;
+    }
+
+    /// <summary>
+    /// Block of consecutive numbers claimed by ReserveRange; both ends belong to the block.
+    /// </summary>
+    [Serializable]
+    public class ZakresLicznika
+    {
+      public int Pierwszy;
+      public int Ostatni;
+
+      public IEnumerable<int> Numery()
+      {
+        return Enumerable.Range(Pierwszy, Ostatni - Pierwszy + 1);
+      }
     }
 
     public static bool KeyExists(string keyName)
@@ -133,6 +209,34 @@
         if (li.Count > 0) return true;
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns the counter's value and throws unless exactly one row has the name.
+    /// </summary>
+    private static int ReadSingleValue(string keyName, DaLinqDataContext ctx)
+    {
+      List<int> li = ctx.ExecuteQuery<int>("select Licznik from dbo.konfLicznik where NazwaLicznika=@p0", keyName).ToList<int>();
+      if (li.Count == 0)
+      {
+        throw new GinaException("TabeliaLicznikowNieZawieraLicznikaOPodanymKluczu", keyName);
+      }
+      if (li.Count > 1)
+      {
+        throw new GinaException("TabeliaLicznikowZawieraKilkaLicznikOTakimSamymKluczu", keyName);
+      }
+      return li[0];
+    }
+
+    /// <summary>
+    /// Passes lastValue by ref as the expected old value. Returns false when the procedure hands
+    /// back something else, which means the counter changed in between; found holds that value.
+    /// </summary>
+    private static bool ReplaceValue(string keyName, int lastValue, int value, DaLinqDataContext ctx, out int? found)
+    {
+      found = lastValue;
+      ctx.konfPrLicznikUstaw(keyName, ref found, value);
+      return found == lastValue;
     }
 
     public static void CreateKey(string keyName, int initialValue)
@@ -186,24 +290,15 @@
             return;
           }
 
-          List<int> li = dc.ExecuteQuery<int>("select Licznik from dbo.konfLicznik where NazwaLicznika=@p0", keyName).ToList<int>();
-          // Zero rows at this point means the row vanished after the KeyExists check.
-          if (li.Count == 0)
+          // Only the row checks matter here; the expected value is the caller's lastValue. Zero
+          // rows at this point means the row vanished after the KeyExists check.
+          ReadSingleValue(keyName, dc);
+
+          int? found;
+          if (!ReplaceValue(keyName, lastValue, value, dc, out found))
           {
-            throw new GinaException("TabeliaLicznikowNieZawieraLicznikaOPodanymKluczu", keyName);
+            throw new GinaException("WartoscLicznikaZostalaWMiedzyczasieZmieniona", keyName, found);
           }
-          if (li.Count > 1)
-          {
-            throw new GinaException("TabeliaLicznikowZawieraKilkaLicznikOTakimSamymKluczu", keyName);
-          }
-
-          // The caller's lastValue is passed by ref as the expected old value.
-          int? s = lastValue;
-          dc.konfPrLicznikUstaw(keyName, ref s, value);
-
-          // If the procedure returns a value other than lastValue, the counter changed in
-          // between and the write is reported as a conflict.
-          if (s != lastValue) throw new GinaException("WartoscLicznikaZostalaWMiedzyczasieZmieniona", keyName, s);
         }    
       }
     }
